The Hs method context can carry a whole list of entities to update, but it can only load one stored row. Loading a second row replaces the first, so a bulk operation cannot hold the stored counterparts of its list side by side. Please let the context load the stored rows for several ids in one call, say whether all of them exist, and hand back the row for any given id afterwards. Rows locked for update must always be taken in the same order, whatever order the ids arrive in. Single-row loading must behave as it does today.

The context is declared as a collection context: it implements ICollectionMethodContext<BEHs> and exposes Targets, a list of entities to be updated. On the stored side there is no equivalent. Source is a single value, and Retrieve builds a condition for one id, selects, and puts the first row into Source. The new half of a bulk operation can be a list while the stored half can only ever be one row.

The cause is simply that Retrieve writes to one slot. Suppose rows 3 and 7 exist and a caller needs both. Today Retrieve(3, true) sets Source to row 3, and Retrieve(7, true) then overwrites it with row 7. The caller has to copy row 3 somewhere else between the two calls. If the second id is 5 and no such row exists, Retrieve returns false and Source still holds row 3, which is easy to misread inside a loop.

This matters because the stored row is what the business component works against. It compares mc.Source.IntroductionTime and mc.Source.CreationCount with the values on mc.Target, and it also assigns mc.Targets for its bulk path. Any comparable check over a list needs one stored row per entry, and the method context is the natural place to keep them, since it already keeps the single pair.

I add RetrieveSources, which takes the ids and the same forUpdate flag as Retrieve, and FindSource, which returns the row loaded for an id or null. The rows live in a private dictionary keyed by id. I prefer that to a public list parallel to Targets, because a positional list needs a convention for missing rows and breaks as soon as someone reorders or filters Targets. A lookup by id has neither problem.

The method takes ids and does not read them from Targets. Targets has no initial value here, so it is null until somebody assigns it, and entries that are about to be created probably have no meaningful stored id yet. Letting the caller say which ids it wants keeps the two lists independent and avoids guessing which targets ought to exist.

Order is the part that deserves the most care. With forUpdate set, each select takes an exclusive lock, according to the parameter's own documentation. If one operation locks 3 then 7 while another locks 7 then 3, each can end up waiting for the other. I therefore copy the ids into a new list and sort it before selecting anything. Every bulk load then proceeds in ascending id order, and the caller's own collection is not reordered.

Duplicates fall out of the sort: equal ids are adjacent, so comparing each with its predecessor is enough to skip repeats. For the input 7, 3, 7 with both rows present, the new method selects 3, then 7, and returns true; FindSource(3) and FindSource(7) each give their own row. For 5, 3 with only row 3 present, it selects 3, then 5, and returns false; FindSource(3) still gives the row and FindSource(5) gives null. That is how a caller learns which id is absent, so I see no need for a separate list of missing ids.

I do not stop at the first missing id. Returning early would save a few selects, but then null from FindSource could mean either absent or never looked up, and an error message could name only the first problem. Going through all of them costs one select per distinct id, the same as calling Retrieve in a loop. A single query for many ids would be cheaper, but the condition is used here with one Id only, and widening it would reach into the data access layer for a gain I have no grounds to claim.

Both paths should find a row in the same way, so the condition and the select move into a private SelectById that returns the first row or null. Retrieve then sets Source when it gets a row and returns true, and otherwise returns false leaving Source alone, exactly as now. The only theoretical difference is a result list whose first element is null, which would count as found today and as not found afterwards; I would not expect a select to produce that.

The new state is assigned only after the loop has finished. If a select throws halfway, the rows from an earlier successful load remain instead of a half-filled set. A later successful call replaces the earlier rows entirely, so nothing from a previous id set leaks into the next. An empty id collection clears the rows and returns true, which is the sensible reading of all of none. A null collection fails in the list constructor with the standard argument exception, before anything has changed.

Source and Target stay untouched by the bulk load. Setting Source to the last loaded row would look convenient but would bring back the ambiguity I am removing. I say so in the documentation of Source and of the new method, and the header comment and class summary also need to mention the bulk path, since they currently describe only the single load. Existing callers construct the context, set Target or Targets and read Source and MasterName; none of those members changes its signature.

Tests should pin the select order for unsorted input, one select for a repeated id, the false result with the present rows still available, the replacement of rows on a second call, and null from FindSource before any load. Two more belong on the single path: Retrieve on an existing id fills Source, and Retrieve on a missing id returns false with the previous Source kept. Whether the data access object can be substituted through DAFactory in a test still has to be checked; if it cannot, these cases need a database with a few known rows.

@@ -1,7 +1,8 @@
 /*
  * Method context for 本社支社情報 entities, shaped like the link-info context. It has a fixed master
  * name, the lock name "Hs", Target and Source cast to BEHs, and a Targets list. Retrieve loads
- * Source by id through the DAHs data access object.
+ * Source by id through the DAHs data access object. RetrieveSources loads the rows for several ids
+ * in ascending id order and keeps them apart from Source; FindSource returns them by id.
  */
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
@@ -13,9 +14,15 @@
 {
     /// <summary>
     /// 本社支社情報の内部で用いるメソッドコンテクストです。
+    /// 一件の処理ではRetrieveとSourceを、一括処理ではRetrieveSourcesとFindSourceを用います。
     /// </summary>
     internal class BCHsMethodContext : BCMasterMethodContext, ICollectionMethodContext<BEHs>
     {
+        #region フィールド
+        // RetrieveSourcesで取得した本社支社情報（キーは検索ID）
+        private Dictionary<int, BEHs> sources = new Dictionary<int, BEHs>();
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// 標準コンストラクタです。
@@ -63,6 +70,7 @@
         }
         /// <summary>
         ///オリジナルの本社支社情報を返します。
+        /// RetrieveSourcesで取得した情報は含みません。
         /// </summary>
         public new BEHs Source
         {
@@ -82,13 +90,10 @@
         /// <returns>if 存在すればtrue,存在しなければfalse</returns>
         public override bool Retrieve(int id, bool forUpdate)
         {
-            DAHs da = DAFactory.Instance.CreateDAHs();
-            BEHsCondition condition = new BEHsCondition();
-            condition.Id = id;
-            List<BEHs> parents = da.Select(condition, forUpdate);
-            if (0 < parents.Count)
+            BEHs source = SelectById(id, forUpdate);
+            if (source != null)
             {
-                this.Source = parents[0];
+                this.Source = source;
                 return true;
             }
             return false;
@@ -102,5 +107,64 @@
         public List<BEHs> Targets { get; set; }
 
         #endregion
+
+        #region 一括検索メソッド
+        /// <summary>
+        /// 複数の本社支社情報を検索して保持し、すべて存在するかどうかを返します。
+        /// 排他ロックの順序を揃えるため、重複を除いてIDの昇順に検索します。
+        /// SourceとTargetは変更しません。
+        /// </summary>
+        /// <param name="ids">検索IDの一覧</param>
+        /// <param name="forUpdate">排他ロックの有無</param>
+        /// <returns>if すべて存在すればtrue,一件でも存在しなければfalse</returns>
+        public bool RetrieveSources(IEnumerable<int> ids, bool forUpdate)
+        {
+            List<int> sortedIds = new List<int>(ids);
+            sortedIds.Sort();
+
+            bool allFound = true;
+            Dictionary<int, BEHs> found = new Dictionary<int, BEHs>();
+            for (int i = 0; i < sortedIds.Count; i++)
+            {
+                int id = sortedIds[i];
+                if (0 < i && sortedIds[i - 1] == id)
+                {
+                    continue;
+                }
+                BEHs source = SelectById(id, forUpdate);
+                if (source != null)
+                {
+                    found.Add(id, source);
+                }
+                else
+                {
+                    allFound = false;
+                }
+            }
+            this.sources = found;
+            return allFound;
+        }
+
+        /// <summary>
+        /// RetrieveSourcesで取得した本社支社情報を返します。取得していなければnullを返します。
+        /// </summary>
+        public BEHs FindSource(int id)
+        {
+            BEHs source;
+            this.sources.TryGetValue(id, out source);
+            return source;
+        }
+
+        // IDで一件検索し、存在しなければnullを返します。
+        private static BEHs SelectById(int id, bool forUpdate)
+        {
+            DAHs da = DAFactory.Instance.CreateDAHs();
+            BEHsCondition condition = new BEHsCondition();
+            condition.Id = id;
+            List<BEHs> rows = da.Select(condition, forUpdate);
+            return 0 < rows.Count ? rows[0] : null;
+        }
+
+        #endregion
     }
 }
